Saving a record can wipe out the only good copy of it. Each save deletes the backup and moves the current file into its place before the new contents are written. If that write fails, or if the current file was already damaged, a later start can find neither file readable and quietly reset the play, ranking or system record to defaults. A failed save should leave the existing main and backup files as they were. A damaged main file should never replace a readable backup. The calls callers use should stay the same.

Today the three Save methods all do the same thing. If the main file exists, they delete the backup, move the main file into the backup slot, and then call SaveSaveData on the main path. SaveSaveData opens the file with FileMode.Create, serializes with BinaryFormatter, and returns false after logging if anything throws. Every Save method ignores that return value. The rotation happens before anyone knows whether the new contents can be written at all.

That order causes two real losses. The first comes from repeated failures. Say the main file holds M1 and the backup holds B0, and a write fails halfway through, for example because the storage is full. Under the present lines B0 is deleted, M1 becomes the backup, and the main file is left truncated. On the next start the constructor handles that: the main file fails to deserialize, LoadSaveData returns null, and M1 is loaded from the backup. But if the game saves again before the problem clears, the truncated main file is moved over M1, and the new write fails again. Now both files are unreadable, and the constructor falls through to InitPlaySaveData, InitRankingSaveData or InitSystemSaveData. All progress is gone without any message beyond a log line.

The second loss needs only one failure. When the constructor finds a damaged main file, it loads the backup B0 and carries on. The very first save after that moves the damaged main file over B0. If that save's write also fails, nothing readable is left. Even when the write succeeds, the backup slot now holds garbage, so the "earlier copy" the header comment promises does not exist for the next save.

The fix is to change the order. The new bytes go to a temporary file first. Nothing else is touched until that write has reported success. Only then is the current main file rotated into the backup slot, and only if LoadSaveData can still read it. A main file that cannot be read is deleted instead, so the existing backup survives. Last, the temporary file is moved into the main path. A failed write then means the temporary file is removed and the main and backup files stay exactly as they were.

I considered a smaller change: keep the present order and act on SaveSaveData's false result by moving the backup back. That undo has its own failure modes, since the move back can throw too. It also does nothing for the case where a damaged main file replaces a good backup. Writing to a side file first and checking the readability of the file about to become the backup covers both problems with moves that cannot lose data.

All three records need identical handling, so I put the sequence in one private helper, SaveSaveDataWithBackup. It takes the main path, backup path, temporary path and data. The three Save methods shrink to a single call each. Each record gets its own temporary path, PLAY_SAVE_TMP_PATH, RANKING_SAVE_TMP_PATH and SYSTEM_SAVE_TMP_PATH, named like the existing "_bk" files with a "_tmp" suffix. The main and backup file names and the BinaryFormatter format do not change, so files already on players' devices load as before.

The public surface stays the same. SavePlaySD, SaveRankingSD and SaveSystemSD are still public and void, and they still never throw, because the helper wraps everything in the same try/catch with Debug.Log that the methods used before. Callers such as ResultBoard set mPlayerName on the ranking record and then presumably call SaveRankingSD, and FirstPlaySceneManager changes mReverseInputFlg on the system record. None of them sees a difference except that a failed save no longer damages what is on disk. The helper returns a bool for symmetry with SaveSaveData, but the Save methods do not pass it on. Changing their return types would go beyond what this task asks for.

Checking readability reuses LoadSaveData, which returns null both for a missing file and for any read or deserialize error. I only call it after File.Exists has confirmed the main file is there, so a null result means the file is damaged. LoadSaveData logs the exception in that case, which is acceptable. The check does deserialize the current file once per save. The records are small, and saves happen at scene transitions rather than every frame, so I accept that cost.

Several edge cases need care. If the temporary write fails, SaveSaveData may have left a partial temporary file, so the helper deletes it when it exists. If the backup move succeeds but the final move of the temporary file throws, the main path is empty, the backup holds the previous good data, and the temporary file holds the new data. The constructor never reads temporary files, so the next start loads the backup. That is one step behind but readable, and the next successful save overwrites the stale temporary file through FileMode.Create. If the app is killed between the write and the moves, the same reasoning applies. If there is no main file yet, on a first save, nothing is rotated and the temporary file simply becomes the main file.

DeleteAllSaveData calls all three Save methods after resetting the records in memory. Its comment says the backups then hold the contents from before the reset. That is now true only when each old main file was readable and each new write succeeded, so I update the comment to say so. The PLAY_SAVE_BK_PATH summary and the file header describe the old move-then-write order, so they need new wording too. The comment in the old SavePlaySD about deleting the backup first because File.Move throws on an existing destination now belongs in the helper, where that deletion still happens.

Two examples show the difference. Take the play record with a readable main file M1 and backup B0, and a serialize call that throws. Today the result is backup M1 and a truncated main file. With the new lines the result is main M1, backup B0 and no temporary file. Now take a start where the main file is damaged and B0 was loaded, followed by a successful save of M2. Today the result is main M2 and a damaged backup. With the new lines the damaged main file is deleted, the backup stays B0, and the main file becomes M2.

A test should pin down a few outcomes. After a successful save into empty storage, only the main file exists. After two successful saves, the backup deserializes to the first record. A save whose serialization fails leaves the main and backup bytes unchanged and leaves no temporary file. Seeding a main file with junk bytes and saving keeps the backup's bytes unchanged. The existing test already treats Global and AudioManager as types to reset between cases, so such a test probably needs to clear mInstance and the files under the persistent data path before each case.

Nothing in the constructor changes. Its comment saying a null load result falls through to the backup file is still accurate, and the load order stays main file, then backup file, then defaults.

@@ -2,9 +2,12 @@
  * Singleton, created on first access, that carries data across scenes and owns the three stored
  * records: play, ranking and system. The constructor loads each record from its main file, falls
  * back to its backup file, and otherwise creates fresh defaults; it then passes the stored volumes
- * to AudioManager. Each Save method moves the current file into the backup slot before it writes,
- * so an earlier copy stays available if the new file cannot be read back. Callers change the
- * objects returned by the getters and must call the matching Save method to store them.
+ * to AudioManager. Each Save method first writes the new contents to a temporary file; only when
+ * that write succeeds does it move the current file into the backup slot (if that file can still
+ * be read back) and put the temporary file in its place. A failed write therefore leaves both the
+ * main file and the backup untouched, and a damaged main file never replaces a good backup.
+ * Callers change the objects returned by the getters and must call the matching Save method to
+ * store them.
  */
 using UnityEngine;
 using System.IO;
@@ -69,15 +72,20 @@
 	//----------------------------------------
 	private static readonly string PLAY_SAVE_PATH = Application.persistentDataPath + "/sfpsd.bytes";
 	/// <summary>
-	/// SavePlaySD moves the main play file here before each write, and the constructor reads this
-	/// path when the main file gives nothing.
+	/// After a successful write, SavePlaySD moves the previous main play file here if it can still
+	/// be read, and the constructor reads this path when the main file gives nothing.
 	/// </summary>
 	private static readonly string PLAY_SAVE_BK_PATH = Application.persistentDataPath + "/sfpsd_bk.bytes";
+	/// <summary>
+	/// SavePlaySD writes the new play file here first and moves it to the main path only after the
+	/// write has succeeded.
+	/// </summary>
+	private static readonly string PLAY_SAVE_TMP_PATH = Application.persistentDataPath + "/sfpsd_tmp.bytes";
 	public void DeleteAllSaveData()
 	{
-		// Resets all three records in memory and then writes each one. The writes move every
-		// existing file into its backup, so the backups then hold the contents from before the
-		// reset.
+		// Resets all three records in memory and then writes each one. Each successful write
+		// moves a readable existing file into its backup, so the backups then hold the contents
+		// from before the reset; a failed write leaves that record's files as they were.
 		mPlaySaveData.InitPlaySaveData(GameModeId.ID.TUTORIAL);
 		mRankingSaveData.InitRankingSaveData();
 		mSystemSaveData.InitSystemSaveData();
@@ -88,26 +96,9 @@
 	public PlaySaveData GetPlaySD() { return mPlaySaveData; }
 	public void SavePlaySD()
 	{
-		try
-		{
-			// The old backup is deleted first because File.Move throws when the destination
-			// already exists; the current file then becomes the new backup.
-			if (File.Exists(PLAY_SAVE_PATH))
-			{
-				if (File.Exists(PLAY_SAVE_BK_PATH))
-				{
-					File.Delete(PLAY_SAVE_BK_PATH);
-				}
-				File.Move(PLAY_SAVE_PATH, PLAY_SAVE_BK_PATH);
-			}			
-			// Any exception from the move or the write is only logged, and the caller receives no
-			// result.
-			SaveSaveData(PLAY_SAVE_PATH, mPlaySaveData);
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log(e.ToString());
-		}
+		// Any failure is only logged, and the caller receives no result; the files from before
+		// the call stay in place when the new contents cannot be written.
+		SaveSaveDataWithBackup(PLAY_SAVE_PATH, PLAY_SAVE_BK_PATH, PLAY_SAVE_TMP_PATH, mPlaySaveData);
 	}
 	private PlaySaveData mPlaySaveData;
 
@@ -116,26 +107,12 @@
 	//----------------------------------------
 	private static readonly string RANKING_SAVE_PATH = Application.persistentDataPath + "/sfrsd.bytes";
 	private static readonly string RANKING_SAVE_BK_PATH = Application.persistentDataPath + "/sfrsd_bk.bytes";
+	private static readonly string RANKING_SAVE_TMP_PATH = Application.persistentDataPath + "/sfrsd_tmp.bytes";
 	public RankingSaveData GetRankingSD() { return mRankingSaveData; }
 	public void SaveRankingSD()
 	{
-		try
-		{
-			// Uses the same move-then-write sequence as the play record.
-			if (File.Exists(RANKING_SAVE_PATH))
-			{
-				if (File.Exists(RANKING_SAVE_BK_PATH))
-				{
-					File.Delete(RANKING_SAVE_BK_PATH);
-				}
-				File.Move(RANKING_SAVE_PATH, RANKING_SAVE_BK_PATH);
-			}
-			SaveSaveData(RANKING_SAVE_PATH, mRankingSaveData);
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log(e.ToString());
-		}
+		// Uses the same write-then-move sequence as the play record.
+		SaveSaveDataWithBackup(RANKING_SAVE_PATH, RANKING_SAVE_BK_PATH, RANKING_SAVE_TMP_PATH, mRankingSaveData);
 	}
 	private RankingSaveData mRankingSaveData;
 
@@ -144,26 +121,12 @@
 	//----------------------------------------
 	private static readonly string SYSTEM_SAVE_PATH = Application.persistentDataPath + "/sfssd.bytes";
 	private static readonly string SYSTEM_SAVE_BK_PATH = Application.persistentDataPath + "/sfssd_bk.bytes";
+	private static readonly string SYSTEM_SAVE_TMP_PATH = Application.persistentDataPath + "/sfssd_tmp.bytes";
 	public SystemSaveData GetSystemSD() { return mSystemSaveData; }
 	public void SaveSystemSD()
 	{
-		try
-		{
-			// Uses the same move-then-write sequence as the play record.
-			if (File.Exists(SYSTEM_SAVE_PATH))
-			{
-				if (File.Exists(SYSTEM_SAVE_BK_PATH))
-				{
-					File.Delete(SYSTEM_SAVE_BK_PATH);
-				}
-				File.Move(SYSTEM_SAVE_PATH, SYSTEM_SAVE_BK_PATH);
-			}
-			SaveSaveData(SYSTEM_SAVE_PATH, mSystemSaveData);
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log(e.ToString());
-		}
+		// Uses the same write-then-move sequence as the play record.
+		SaveSaveDataWithBackup(SYSTEM_SAVE_PATH, SYSTEM_SAVE_BK_PATH, SYSTEM_SAVE_TMP_PATH, mSystemSaveData);
 	}
 	private SystemSaveData mSystemSaveData;
 
@@ -345,6 +308,55 @@
 	}
 
 	/// <summary>
+	/// バックアップ付きセーブ処理の共通化
+	/// </summary>
+	private bool SaveSaveDataWithBackup(string filePath, string backupPath, string tempPath, System.Object data)
+	{
+		try
+		{
+			// The new contents go to the temporary file first; when this write fails, the main
+			// file and the backup stay exactly as they were.
+			if (!SaveSaveData(tempPath, data))
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				return false;
+			}
+
+			if (File.Exists(filePath))
+			{
+				// Only a main file that can still be read becomes the new backup, so a damaged
+				// main file never replaces a good backup.
+				if (LoadSaveData(filePath) != null)
+				{
+					// The old backup is deleted first because File.Move throws when the
+					// destination already exists.
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+					File.Move(filePath, backupPath);
+				}
+				else
+				{
+					File.Delete(filePath);
+				}
+			}
+
+			// The main path is free at this point, so the written file takes its place.
+			File.Move(tempPath, filePath);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// インスタンス
 	/// </summary>
 	private static Global mInstance;
